The tail of the rule body assembly is harder to follow than it should be: goalsStr never holds goals, only version limits, and needs its own newline bookkeeping. Make the optional goal and version lines read uniformly, with the resulting rule text unchanged for every combination.

The goal line goes straight onto ruleBody with a leading newline, but the two version lines take a detour. They are collected in goalsStr, which starts empty, and the maximum branch has to ask whether the minimum branch has already written something before it decides on a newline. A last check then copies goalsStr onto ruleBody. The variable's name is wrong for what it holds, and a comment exists only to apologise for that.

Renaming goalsStr would cure the name but keep the nested check and the final copy. Collecting the lines in a list and joining them would also work, but it brings in a second mechanism where the goal branch already shows a simple one. I prefer to let each version branch do what the goal branch does: append a newline and its own line to ruleBody. As ruleBody always exists at that point, no branch needs to know what another one did, and the buffer has no purpose left.

Take a ruleBody of "X" with no goal, minimum "1.0" and maximum "2.0". Today goalsStr becomes the >= line, a newline and the <= line, and is then put after "X" and a newline. With direct appends, "X" gains a newline and When Version >= "1.0", then a newline and When Version <= "2.0", which is the same text. With only the maximum set, today's inner check skips its newline and the final step supplies one; the direct append supplies that same single newline. With neither set, nothing is added either way.

The text is probably parsed line by line on the device, so the order of goal, minimum, maximum and the absence of a trailing newline both have to hold. A test should pin the exact RuleBody for all four combinations of version limits, with and without goal ids, since a doubled or missing newline is the one mistake this kind of rewrite invites.

@@ -204,9 +204,7 @@
             ruleBody = ruleBody.TrimEnd('\n');
 
             // Supports Goal x.y.z
-            var goalsStr = "";
-            // Despite its name, goalsStr holds only the version lines. The goal line is appended
-            // directly here.
+            // This and each optional line below brings its own leading newline.
             if (!string.IsNullOrEmpty(GoalReferenceIds))
             {
                 ruleBody = ruleBody + '\n' + $"Supports Goal {GoalReferenceIds}";
@@ -214,22 +212,11 @@
 
             if (!string.IsNullOrEmpty(MinimumSupportedAppVersion))
             {
-                goalsStr = $"When Version >= \"{MinimumSupportedAppVersion}\"";
+                ruleBody = ruleBody + '\n' + $"When Version >= \"{MinimumSupportedAppVersion}\"";
             }
             if (!string.IsNullOrEmpty(MaximumSupportedAppVersion))
             {
-                // Puts a newline between the minimum and maximum lines only when both are present.
-                if (!string.IsNullOrEmpty(goalsStr))
-                {
-                    goalsStr += '\n';
-                }
-
-                goalsStr += $"When Version <= \"{MaximumSupportedAppVersion}\"";
-            }
-
-            if (!string.IsNullOrEmpty(goalsStr))
-            {
-                ruleBody = ruleBody + '\n' + $"{goalsStr}";
+                ruleBody = ruleBody + '\n' + $"When Version <= \"{MaximumSupportedAppVersion}\"";
             }
            
             RuleBody = ruleBody;
